When a quest asks the player to collect a contract reward, the building's context menu always blinks the launch-contract button, even if that building already has a contract. The hint then points at a step already taken. It should lead to finishing the contract that is there, as the finder's collect hint does, and suggest launching only when there is no contract.

There are two hints about collecting, and they disagree. For a `DropEvent.Collect` finder event the code asks `construction.HasContract()`: with a contract it blinks `CompleteNowCoins` and `CompleteNowMoney`, and without one it blinks `LaunchContract`. The quest action `CollectContractReward` has no such check and always blinks `LaunchContract`. A player whose building already has a contract is therefore told to launch one, although the reward they need comes from the contract already there.

The finder's rule is the right one for the quest as well, because both answer the same question: what gets this building to a reward. I could copy the condition into the quest case, but then two copies would have to stay in step, and drift between these two cases is exactly the problem. I prefer one private helper, `MarkCollectMotions`, called from both cases. The finder keeps the same condition and the same buttons. The helper needs nothing from the instance, so it is static, and it sits after the region of public methods because no outside caller needs it.

Take a quest with `CollectContractReward` on a building where `HasContract()` is true, with no other hint active. Today the dictionary receives only `LaunchContract`. With the helper it receives `CompleteNowCoins` and `CompleteNowMoney`, and `LaunchContract` is absent. If a finder collect event targets the same building at the same time, today's two cases together mark all three buttons, which is a contradictory hint. Afterwards both sources mark the same two. When `HasContract()` is false, the quest still gives `LaunchContract` alone, as it does now.

I leave the `LaunchContract` and `LaunchTradeContract` quest actions alone. Their goal really is a launch, so blinking that button is the honest hint even if the player has to wait first. The complete-now buttons probably cost currency, so a quest now nudges towards them more often. The finder already does the same in this situation, and the context buttons do call `BoostContract`, so the hint leads to an action that exists. What I still have to check is whether `HasContract()` also covers a contract that is finished and waiting to be collected. If it does, the quest hint will behave there just as the finder hint does today, which is at least consistent.

A test should pin the quest action on its own, with and without a contract, and assert the exact set of keys rather than just the presence of one. That way a stray `LaunchContract` next to the complete-now pair fails. A second pair of cases should do the same for the finder's collect event, since its body moves into the helper and must give the same result. One combined case, finder and quest on the same building with a contract, should end with two blinking buttons rather than three.

@@ -610,16 +610,9 @@
                     case DropEvent.Upgrade:
                         motions[ObjectID.LaunchUpgrade] = ButtonMotion.Blink;
                         break;
-                    case DropEvent.Collect: {
-                            if (construction.HasContract()) {
-                                motions[ObjectID.CompleteNowCoins] = ButtonMotion.Blink;
-                                motions[ObjectID.CompleteNowMoney] = ButtonMotion.Blink;
-                            }
-                            else {
-                                motions[ObjectID.LaunchContract] = ButtonMotion.Blink;
-                            }
-                            break;
-                        }
+                    case DropEvent.Collect:
+                        MarkCollectMotions(construction, motions);
+                        break;
                 }
             }
 
@@ -647,7 +640,7 @@
                                 motions[ObjectID.LaunchContract] = ButtonMotion.Blink;
                                 break;
                             case ConstractionAction.CollectContractReward:
-                                motions[ObjectID.LaunchContract] = ButtonMotion.Blink;
+                                MarkCollectMotions(construction, motions);
                                 break;
                             default:
                                 throw new ArgumentOutOfRangeException();
@@ -711,5 +704,23 @@
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// Marks the buttons that lead to a contract reward, for both the finder and the quest
+        /// hints. A building with a contract gets both complete-now buttons, and a building
+        /// without one gets the launch button.
+        /// </summary>
+        private static void MarkCollectMotions(PlayerBuilding construction, IDictionary<ObjectID, MotionObject> motions)
+        {
+            if (construction.HasContract())
+            {
+                motions[ObjectID.CompleteNowCoins] = ButtonMotion.Blink;
+                motions[ObjectID.CompleteNowMoney] = ButtonMotion.Blink;
+            }
+            else
+            {
+                motions[ObjectID.LaunchContract] = ButtonMotion.Blink;
+            }
+        }
     }
 }
